When the document rejects a layer visibility change, the layer row keeps the check state that the user asked for, so its checkbox can disagree with the layer's real visibility. After a failed change the row should match the layer again, and callers must still receive the original error.

CheckLayerStateChange passes m_bChecked to SetOCGroupState when m_oOCGroup is an OCGroup. By then m_bChecked already holds the requested value, so the item is ahead of the group until the call succeeds. Nothing handles the case where the call throws: the exception leaves the method and m_bChecked keeps a value that the group may never have taken. The row then claims a visibility that the document does not have, and the user's next click starts from the wrong state.

I put the recovery in this method because it is where the item's state and the group's state meet. In the failure path I set m_bChecked from m_oOCGroup.On and rethrow with a bare throw, so the caller gets the same exception object. Swallowing the error would hide a failed change, and wrapping it in another exception type could break a caller that catches a specific one. Simply negating m_bChecked would be shorter, but it assumes that the group still has the opposite state, which is wrong if the failure comes after the group was updated.

Take a group whose On is false and an item whose m_bChecked has just become true. If SetOCGroupState throws before touching the group, the present code leaves m_bChecked true while On is false; the new code sets m_bChecked to false and the exception still propagates. If the call throws after On has become true, the new code leaves m_bChecked true, which is correct. If the call succeeds, the failure path never runs and m_bChecked stays true, as it does today.

A test should make SetOCGroupState fail, then check that the item's check state equals On and that the same exception reaches the caller. It should cover both the failure before the group changes and the one after. This method requests no repaint, so the corrected box probably appears at the next paint. I also want the method's summary to state the failure behaviour, since callers depend on it.

@@ -597,6 +597,10 @@
       }
     }
 
+    /// <summary>
+    /// Writes the check state of this item to its optional content group. If the document rejects
+    /// the change, the check state goes back to the group's On flag and the exception is rethrown.
+    /// </summary>
     internal void CheckLayerStateChange()
     {
       if (m_oAnnotation != null)
@@ -608,7 +612,18 @@
       // properties.
       if (m_oOCGroup is OCGroup)
       {
-        ((OCGroup)m_oOCGroup).OCProperties.SetOCGroupState((OCGroup)m_oOCGroup, m_bChecked);
+        OCGroup ocGroup = (OCGroup)m_oOCGroup;
+        try
+        {
+          ocGroup.OCProperties.SetOCGroupState(ocGroup, m_bChecked);
+        }
+        catch
+        {
+          // The group may or may not have changed before the failure, so its own flag is read
+          // instead of inverting the requested state.
+          m_bChecked = m_oOCGroup.On;
+          throw;
+        }
       }
     }
 
